The provider features hold a set of binary property tags that should get a larger size when read, with long.MaxValue described as the default. That larger size exists only in a comment: it cannot be configured, and nothing gives the read limit for a particular tag. Make the larger size adjustable, keep long.MaxValue as its default, and let callers ask which read limit applies to a tag.

`LargeBinaryPropertyTagSet` is a plain auto-property holding a `HashSet<DS.TPropertyTag>`. Its comment promises a larger size for the tags in it, `long.MaxValue` by default, but no member holds that size. The general read limit, `MaxBinaryPropertySizeForGetObjectPropertiesMethod`, is a separate `long` that knows nothing about tags. Code that wants the limit for one property therefore has to test the set, supply `long.MaxValue` itself and fall back to the general limit. A deployment that wants large properties capped at, say, 100 MB has nowhere to put that number.

I add a settable `LargeBinaryPropertySize` that starts at `long.MaxValue`, so the documented default becomes a real value. Next to the general read limit I add `GetMaxBinaryPropertySizeForGetObjectProperties`, which takes a tag and combines the two sizes. The default needs a backing field with an initializer, because a bare auto-property would start at 0. Turning the set into a dictionary of tag to size would allow a separate limit per tag, but it would change the type of a public property, and the comment speaks of only one larger size. I cover reading only: the comment is about the size in which values are output, so applying the set to writes would be a new rule.

Two edge cases shape the method. The set has no initial value, so it is null until someone assigns it, and the method must treat null as "no tag is raised" instead of throwing. The other case is a `LargeBinaryPropertySize` configured below the general limit. Returning it directly would give listed tags less room than unlisted ones, which contradicts the purpose of the set, so I take the larger of the two with `Math.Max`.

Suppose the general read limit is 1048576 and the set contains tag A but not tag B. Today the property gives 1048576 whichever tag the caller has in mind. With the new method, B still gives 1048576, while A gives 9223372036854775807 with the default size. If `LargeBinaryPropertySize` is set to 104857600, A gives 104857600; if it is set to 524288, A gives 1048576. With a null set, both tags give 1048576.

The existing properties keep their types and their values, so code that reads the general limit directly gets the same number as before and benefits only once it calls the new method. If that code works through an interface, the new members probably have to be declared there as well, which still has to be checked. Tests should pin down the `long.MaxValue` default, a null set, a listed and an unlisted tag, and a configured size below the general limit.

@@ -82,6 +82,20 @@
         /// </summary>
         public long MaxBinaryPropertySizeForGetObjectPropertiesMethod { get; set; }
 
+        /// <summary>
+        /// Максимальный размер бинарного свойства с тегом <paramref name="propertyTag"/> для вызова <see cref="IJalmeZoStorageProvider.GetObjectProperties"/>.
+        /// Для тегов из <see cref="LargeBinaryPropertyTagSet"/> это больший из двух размеров: общего и <see cref="LargeBinaryPropertySize"/>.
+        /// </summary>
+        public long GetMaxBinaryPropertySizeForGetObjectProperties(DS.TPropertyTag propertyTag)
+        {
+            // The tag set may be null, which means that no tag has a raised limit.
+            if (LargeBinaryPropertyTagSet == null || !LargeBinaryPropertyTagSet.Contains(propertyTag))
+                return MaxBinaryPropertySizeForGetObjectPropertiesMethod;
+
+            // A listed tag never gets a lower limit than an unlisted one.
+            return Math.Max(MaxBinaryPropertySizeForGetObjectPropertiesMethod, LargeBinaryPropertySize);
+        }
+
         #endregion
 
         #region MaxStringPropertySize
@@ -181,9 +195,27 @@
 
         /// <summary>
         /// Коллекция тегов бинарных типов тегов, для которых необходимо выводить большей размер (по умолчанию <see cref="long.MaxValue"/>, т.к. провайдер сам может иметь информацию о 
-        /// максимально разрешённом размере бинарного типа).
+        /// максимально разрешённом размере бинарного типа). Сам размер задаётся в <see cref="LargeBinaryPropertySize"/>.
         /// </summary>
         public HashSet<DS.TPropertyTag> LargeBinaryPropertyTagSet { get; set; }
+
+        #endregion
+
+        #region LargeBinaryPropertySize
+
+        /// <summary>
+        /// Backing field, needed for the default value: no limit until one is configured.
+        /// </summary>
+        private long _LargeBinaryPropertySize = long.MaxValue;
+
+        /// <summary>
+        /// Размер для чтения бинарных свойств, теги которых входят в <see cref="LargeBinaryPropertyTagSet"/>. По умолчанию <see cref="long.MaxValue"/>.
+        /// </summary>
+        public long LargeBinaryPropertySize
+        {
+            get { return _LargeBinaryPropertySize; }
+            set { _LargeBinaryPropertySize = value; }
+        }
 
         #endregion
 
